The server label on the sign-in panel can name the wrong server. If the last-login server is no longer in the returned list, the label ends on whichever area comes last, and with an empty list it is not updated at all. After signing out, or signing in again, a late response still overwrites the label, and a late failure still raises its tips. The label should show the last-login server, else the first area, else "无", for the current sign-in only, and the "点击选服" prompt while waiting. The loading overlay must still be hidden every time.

The server label has one job: to tell the player which server goes with the account that has just signed in. Two separate things make it fail at that. The choice of name from the response is wrong in some cases, and nothing ties a response to the sign-in that asked for it. I treat them as one piece of work, because fixing only one still leaves a label that cannot be trusted.

The choice of name comes first. When lastlogin is present, the present loop writes every area's name into the label as it goes and stops when an id equals areaId. If there is a match, the last write is the right one. If there is none, the loop simply runs out, and the label keeps the name of the last area. Nobody chose that area; it is only where the loop stopped.

With areas of ids 1, 2 and 3 and areaId 2, the present lines write the first name, then the second, and break, so the player sees the second. With areaId 9, they write all three and the third remains. A server that has been merged or taken out of the list would probably produce exactly this. The rule described at the top of the class is last-login server, else first area, else "无", so areaId 9 ought to give the first name.

The empty list has a similar hole. The "无" text sits in the final else, which is reached only when lastlogin is null. If lastlogin is present and areas has no entries, the loop body never runs and the label is not touched. A returning player then reads whatever text was there before, which may be a server that belonged to someone else's sign-in.

Both faults come from mixing the search with the display. I separate them: find_last_login_server returns the matching area or null, choose_server_name applies the fallback order and returns a string, and on_php_return writes the label once. The empty check comes first in choose_server_name, so it holds whether or not lastlogin is there, and the first area serves both a missing lastlogin and an unmatched one.

A smaller repair would be a found flag in the existing loop, with a second write after it. That would correct areaId 9, but the empty case would need yet another branch, and the first-area code would appear twice. With the order of preference in one short method, the rule can be read straight from the code. The comparison still goes through RuntimeServices.EqualityOperator with the same two fields, so an id that matches today matches afterwards.

The second half is timing. The request runs in a coroutine that yields until the WWW finishes, and the player can sign out meanwhile. Signing out writes "点击登录" and "点击选服", but the coroutine carries on, and its response puts a server name back next to a prompt to log in. Two sign-ins close together have the same trouble: both requests are alive, and whichever finishes last decides the label, even if it belongs to the earlier account.

I give each request a number. get_server_list moves _signInRound on and hands the new value to the coroutine, and signing out moves it on as well. Once the wait is over, the coroutine compares its own number with the field. Suppose the first sign-in gets round 1 and the player signs out, making the field 2. The response arrives with 1, does not match, and the prompt stays. Under the present lines that same response would replace the prompt with a server name.

Stopping the coroutine at sign-out looks simpler, but I decide against it. The code after the result posts Hide to the shared loading overlay, and a stopped coroutine would never reach it. I do not know here who shows the overlay, so leaving it up would be a real risk. Letting the old request finish, ignoring its result and still posting Hide keeps that behaviour as it is. The price is that an old request can hide the overlay while a newer one is still waiting, which already happens today.

The failure path needs the same test. On a network error the coroutine shows a tip and then posts the reconnect dialog. For a request the player has already left behind, a dialog about re-entering the game is misleading, so an outdated error is dropped as well. A response with a nonzero code is handled inside on_php_return, which an outdated request no longer calls. For the current request all of these notifications are posted just as they are now.

There is also the question of what the label says while the request is running. At present sign-in leaves the earlier text alone, so a second sign-in without a sign-out shows the new nickname beside the old account's server until the response arrives, and for good if the request fails. I put "点击选服" back at the start of sign-in. It is the text sign-out already uses, so the player meets no new wording, and after a failure it still makes sense as an invitation to choose.

That last point is a visible change, though a small one: somebody who signs in again sees the server name give way to the prompt for a moment. I think a brief prompt is better than a name that may be false. The prompt is now needed by name in more than one method, so it and "无" become constants, with their characters unchanged. The counter is a private int and will not appear in the inspector, so scenes that use this component need no attention.

I leave the shape of the response alone. A lastlogin that is null goes straight to the first area, as it does now. An areas field that is missing altogether is still passed to HxArray.getLength, as before, and I do not invent a meaning for it. One thing remains to be checked elsewhere: whether the start button enters the server named on this label or works out its own. If it works out its own, its rule for a vanished last-login server should also be the first area.

Tests should pin the name for areas 1, 2 and 3 with areaId 2, with areaId 9 and with no lastlogin, expecting the second, first and first names. An empty list should give "无" both with and without lastlogin. For timing, a response delivered after sign-out must leave "点击选服" in place, and with two overlapping sign-ins only the later one may set the label, whichever order they finish in. In every one of those cases Hide should be posted once per completed request, and a failed outdated request should post neither tip.

@@ -3,7 +3,8 @@
  * sign-in notification moves the start button and both labels to fixed heights, writes the
  * nickname, and requests the server list. It uses the same signed URL and coroutine wait as the
  * server list page. The response chooses the server name to show: the last-login server, else the
- * first area, else "无". A sign-out notification puts back the prompt texts.
+ * first area, else "无". Until it arrives the server label shows its prompt text. A sign-out
+ * notification puts back the prompt texts. A response that outlives its sign-in is dropped.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 	
 	public GameObject NowUserAccount;
 	public GameObject NowUserServer;
+	
+	// Server label texts that do not come from the response.
+	private const string SERVER_PROMPT = "点击选服";
+	private const string SERVER_NONE = "无";
+	
+	// Moves on at every sign-in and sign-out. A server list request remembers the value it was
+	// started with, and its response counts only while the two are still equal.
+	private int _signInRound = 0;
 	
 	
 	public Server_Select_Sign_In_Success ()
@@ -42,7 +51,9 @@
 		NowUserServer_T.localPosition = new Vector3(NowUserServer_T.localPosition.x, 1.766848f, NowUserServer_T.localPosition.z);
 		
 		set_now_account();
-		// The server label keeps its earlier text until the coroutine's response arrives.
+		// The prompt stands until the coroutine's response arrives, so that a server name from an
+		// earlier sign-in is never shown beside this account.
+		set_now_server(SERVER_PROMPT);
 		get_server_list();
 	}
 	
@@ -50,7 +61,9 @@
 	{
 		// Prompt texts asking the user to tap to log in and to tap to choose a server.
 		NowUserAccount.GetComponent<TextMesh>().text = "点击登录";
-		NowUserServer.GetComponent<TextMesh>().text = "点击选服";
+		set_now_server(SERVER_PROMPT);
+		// A response still on its way must not replace the prompt.
+		_signInRound++;
 	}
 	
 	private void set_now_account ()
@@ -65,17 +78,52 @@
 		NowUserServer.GetComponent<TextMesh>().text = server_name;
 	}
 
+	// Name for the server label: the last-login server while the list still has it, else the
+	// first area, else SERVER_NONE.
+	private string choose_server_name (DynamicObject _lastLogin, Array _areas)
+	{
+		if( HxArray.getLength( _areas ) == 0 )
+			return SERVER_NONE;
+		
+		DynamicObject _serverInfo = find_last_login_server( _lastLogin, _areas );
+		if( _serverInfo == null )
+			_serverInfo = (DynamicObject) HxArray.getChildByIndex( _areas, 0 );
+		
+		return (string) Reflect.field( _serverInfo, "name" );
+	}
+	
+	// The area whose id equals lastlogin.areaId, or null when there is none. For areas with ids
+	// 1, 2 and 3, areaId 2 gives the second area and areaId 9 gives null.
+	private DynamicObject find_last_login_server (DynamicObject _lastLogin, Array _areas)
+	{
+		if( _lastLogin == null )
+			return null;
+		
+		object _areaId = Reflect.field( _lastLogin, "areaId" );
+		int _areasNum = HxArray.getLength( _areas );
+		for(int _index=0; _index<_areasNum; _index++)
+		{
+			DynamicObject _serverInfo = (DynamicObject) HxArray.getChildByIndex( _areas, _index );
+			if( RuntimeServices.EqualityOperator( Reflect.field( _serverInfo, "id" ), _areaId ) )
+				return _serverInfo;
+		}
+		return null;
+	}
+
 	private void get_server_list ()
 	{
-		StartCoroutine(this.get_server_list_opt(this.form_server_list_link()));
+		_signInRound++;
+		StartCoroutine(this.get_server_list_opt(this.form_server_list_link(), _signInRound));
 	}
 	
-	private IEnumerator get_server_list_opt (string _link) {
+	private IEnumerator get_server_list_opt (string _link, int _round) {
 		WWW www = new WWW(_link);
 		// Waits frame by frame until the request finishes or reports an error.
 		while(!www.isDone && www.error == null)
 			yield return www;
-		if(www.error!=null)
+		// Only the request of the present sign-in may change the label or raise a tip.
+		bool _isCurrent = (_round == _signInRound);
+		if(_isCurrent && www.error!=null)
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>获取服务器数据错误!");
 			
@@ -84,13 +132,14 @@
 			Reflect.setField(_send_data1, "BtnText", "确定");
 			NotificationCenter.DefaultCenter().PostNotification(this,"reconnect_server_show_tip_by_text",_send_data1);
 		}
-		else
+		else if(_isCurrent)
 		{
 			string _result = www.text;
 			on_php_return(_result);
 		}
 		
-		// Posts Hide to the shared loading overlay after either branch.
+		// Posts Hide to the shared loading overlay in every case, also when the result was
+		// dropped, so that the overlay is not left showing.
 		DynamicObject _data = new DynamicObject();
 		Reflect.setField(_data,"State","Hide");
 		NotificationCenter.DefaultCenter().PostNotification(this,"system_show_loading",_data);
@@ -122,36 +171,8 @@
 		if( _code == 0 )
 		{
 			DynamicObject _lastLogin = (DynamicObject) Reflect.field( _content, "lastlogin" );
-			object _areas = Reflect.field( _content, "areas" );
-			int _areasNum = HxArray.getLength( (Array) _areas );
-			// With lastlogin present, each area's name is written in turn until an id equals
-			// lastlogin.areaId. For areas with ids 1, 2 and 3, areaId 2 shows the second name and
-			// areaId 9 leaves the third.
-			if( _lastLogin != null )
-			{
-				for(int _index=0; _index<_areasNum; _index++)
-				{
-					DynamicObject _serverInfo = (DynamicObject) HxArray.getChildByIndex( (Array) _areas, _index );
-					
-					set_now_server( (string) Reflect.field( _serverInfo, "name" ) );
-					if( RuntimeServices.EqualityOperator( Reflect.field( _serverInfo, "id"), Reflect.field( _lastLogin, "areaId") ) )
-					{
-						set_now_server( (string) Reflect.field( _serverInfo, "name" ) );
-						break;
-					}
-					
-				}
-			}
-			else if(_areasNum > 0)
-			{
-				DynamicObject _serverInfo = (DynamicObject) HxArray.getChildByIndex( (Array) _areas, 0 );
-				set_now_server( (string) Reflect.field( _serverInfo, "name" ) );
-			}
-			else
-			{
-				// An empty area list shows "无" ("none").
-				set_now_server("无");
-			}
+			Array _areas = (Array) Reflect.field( _content, "areas" );
+			set_now_server( choose_server_name( _lastLogin, _areas ) );
 		}
 		else
 		{
